The stage download overlay can only fill its progress sprite vertically, growing from the clip rect's existing origin. Some button artwork needs a bar that fills left to right. Other artwork needs one that grows from the opposite edge, such as top-down or right-to-left. Today that means new art or a separate component.

Designers should be able to pick, per button in the inspector, whether progress fills along the height or the width, and whether it grows from the far edge. Existing buttons must keep today's vertical fill unchanged.

SetProgress clamps the incoming value to the 0 to 1 range and reads the ClipRect of _downloadProgressSprite. It writes the clamped value into the rect's height and leaves x, y and width exactly as they were. The fill direction is therefore fixed twice over. It always runs along the vertical axis. It always grows from whatever y the prefab's clip rect already has, which in practice means from the bottom of the sprite in normalised clip space. Nothing in the component lets a designer say otherwise, so a horizontal bar or a bar that drains in from the top cannot be driven by this overlay.

What I want is two inspector-facing options on the component. The first chooses the axis, vertical or horizontal. The second is a flag that anchors the fill to the far edge of that axis instead of the near one.

For the axis I prefer a small public enum over a second bool. "Vertical versus horizontal" reads better in the inspector than a checkbox named after one of them. An enum also leaves room for another mode later without a breaking rename. It has to be public because the field holding it is public. The two private enums already in the class are only used inside it, so they can stay private.

The fields follow the file's convention of public, underscore-prefixed members. They default to ProgressFillAxis.Vertical and false. That default is the important part. Callers obtain the component with GetComponent or AddComponent and call SetProgress, StartDownloadSequence and FinishDownloadSequence. The test setup adds the component and assigns only the four existing fields. None of them will ever touch the new fields, so they must get exactly today's behaviour. With the defaults, SetProgress writes only the height, just as now.

In the horizontal case the clamped value goes into width instead of height, and height is left alone. For the reversed case I set the origin on the chosen axis to 1 minus the clamped value. The clip then spans from that point up to 1.0, the far edge of the sprite. Unity's Rect keeps its width when x is assigned and its height when y is assigned, so writing the size and then the origin is safe in either order. When the flag is off I deliberately leave x and y untouched rather than forcing them to 0. A prefab that offsets its clip origin today keeps doing so.

Some examples. With the defaults, SetProgress(0.3f) sets the clip height to 0.3 and leaves everything else as it was, the same as the current code. With the axis set to Horizontal, the same call sets width to 0.3 and leaves height untouched. With Vertical and the reverse flag on, SetProgress(0.3f) gives y = 0.7 and height = 0.3, so the visible band sits at the top. SetProgress(1.3f) clamps to 1, giving y = 0 and height = 1, the whole sprite. SetProgress(-0.2f) clamps to 0, giving y = 1 and height = 0, nothing visible. Clamping still happens before any of this, so the reversed origin can never leave the 0 to 1 range.

StartDownloadSequence already calls SetProgress(0.0f). It therefore resets correctly in every mode without changes, because a zero size hides the sprite whichever axis or edge is chosen. The reversed origin only assumes the clip coordinates are normalised to 0 to 1. That is how tk2dClippedSprite's ClipRect is probably expressed, given that the existing code already treats height as a direct fraction. The existing comment in SetProgress describes only the height, so I reword it to cover width and the reversed origin. The file's header comment also says the sprite is revealed through its clip height, which stops being the whole story, so I update it as well.

A test should pin down several cases. First, the default configuration still writes only height, with x, y and width unchanged. Second, horizontal mode writes width and leaves height. Third, reversed vertical mode at 0.3 produces y of 0.7 and height of 0.3. Finally, the out-of-range inputs 1.3 and -0.2 still clamp to the full and empty clip in both axes and both directions.

@@ -2,7 +2,8 @@
  * Download overlay for a stage button. StartDownloadSequence shows the group, resets progress,
  * shrinks the button and starts a looping text pulse. FinishDownloadSequence hides the group,
  * restores the scale and kills the pulse. SetProgress reveals the progress sprite through its clip
- * height.
+ * height, or its clip width when _progressFillAxis is Horizontal. With _reverseProgressFill set, the
+ * revealed part is anchored to the far edge of that axis instead of the clip rect's own origin.
  */
 using UnityEngine;
 
@@ -17,10 +18,20 @@
         ScaleDown,
     }
 
+    public enum ProgressFillAxis {
+        Vertical,
+        Horizontal,
+    }
+
     public GameObject _stageDownloadGroup;
     public tk2dSprite _downloadingTextSprite;
     public tk2dClippedSprite _downloadProgressSprite;
     public GameObject _stageButton;
+
+    // Axis the progress sprite fills along. Vertical drives the clip height, Horizontal the clip width.
+    public ProgressFillAxis _progressFillAxis = ProgressFillAxis.Vertical;
+    // When set, the fill grows from the far edge (1.0) of the chosen axis instead of the clip origin.
+    public bool _reverseProgressFill = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -102,10 +113,21 @@
 
     public void SetProgress(float progress) {
         // Out-of-range values are clamped, so 1.3 shows the full sprite, -0.2 shows none of it,
-        // and 0.3 sets the clip height to 0.3.
+        // and 0.3 sets the clip height (or width when filling horizontally) to 0.3. A reversed fill
+        // also moves the clip origin to 1 - progress, so 0.3 reveals the last 0.3 of the axis.
         float clampedProgress = Mathf.Clamp(progress, 0.0f, 1.0f);
         Rect clipProgress = _downloadProgressSprite.ClipRect;
-        clipProgress.height = clampedProgress;
+        if (_progressFillAxis == ProgressFillAxis.Horizontal) {
+            clipProgress.width = clampedProgress;
+            if (_reverseProgressFill) {
+                clipProgress.x = 1.0f - clampedProgress;
+            }
+        } else {
+            clipProgress.height = clampedProgress;
+            if (_reverseProgressFill) {
+                clipProgress.y = 1.0f - clampedProgress;
+            }
+        }
         _downloadProgressSprite.ClipRect = clipProgress;
     }
 }
